Our byte array helpers can only find the first occurrence of a byte sequence. A buffer that repeats the same marker cannot be walked without cutting it up by hand, and splitting works on a single delimiter byte only. I want to search from a chosen position, get every non-overlapping position of a sequence, split on a multi-byte delimiter, and take the fixed number of bytes that follows a later marker or each marker in turn, continuing after the bytes taken. A start outside the data should simply find nothing. Existing calls must keep their results.

The search helper walks the array from position 0, compares the token at each candidate start, and breaks at the first full match. That suits a buffer with one marker. Once the marker repeats, everything behind the first one is out of reach, because no argument says where to begin.

The same limit passes straight into SubArray. It asks IndexOf for the token and copies the bytes behind whatever position comes back, so it can only ever return the value after the first marker. Split has a related gap: it compares one byte at a time, so a delimiter made of two bytes cannot be expressed at all.

Take the array {0x01, 0xFF, 0xFE, 0x02, 0x03, 0xFF, 0xFE, 0x04} and the token {0xFF, 0xFE}. Today IndexOf gives 1 however often it is called, and SubArray with one byte gives {0x02}. The second marker at 5 and the 0x04 behind it can only be reached if the caller copies the rest of the buffer, searches the copy, and adds the offset back. That is wasteful, and the offset arithmetic is easy to get wrong.

Splitting on one byte of a longer delimiter is no substitute. With {0x01, 0xFF, 0x02, 0xFF, 0xFE, 0x03}, splitting on 0xFF gives {0x01}, {0x02} and {0xFE, 0x03}: it breaks at a 0xFF that is plain data and leaves half of the real delimiter in the last part. Splitting on the pair should give {0x01, 0xFF, 0x02} and {0x03}.

The root of all this is the fixed start in the IndexOf loop, so that is where I begin. I add an overload with a start position, let the existing loop run from there, and turn the two-argument form into a call with start 0. The matching logic stays in one place, and the old form tries the same candidates in the same order as before. I prefer a real overload to an optional parameter because assemblies already compiled against the two-argument method keep finding it.

An invalid start needs a decision. A start past the last candidate is already harmless, since the loop condition fails at once and the result stays -1. A negative start would index below zero, so I add it to the guard and it also gives -1. Throwing would be the other choice, but this method answers null and empty input with -1, and a caller stepping through a buffer benefits from one uniform "nothing found".

On top of that I add IndexesOf, which collects every position. After a match it continues at the match plus the token length, so occurrences never overlap. For {1, 1, 1} and the token {1, 1} it gives only 0. Reporting 1 as well would make no sense for a delimiter, because the middle byte would belong to two of them. Anyone who does want overlapping matches can call IndexOf again with the previous position plus one.

The sequence form of Split then becomes small: each position closes a part, the next part begins behind the token, and the tail is flushed at the end. It should follow the same rule as the one-byte form, where a run of delimiters, or one at either edge, leaves no empty part. To keep that rule from existing twice, I move the length check and the copy into a private AddPart and let both forms call it. For the one-byte form, the begin and end passed in are the same index and i that the inline code works with, so its parts come out unchanged.

An empty or null token matches nowhere, so the sequence form of Split returns the whole array as its only part, or an empty list for an empty array. A null array throws when its Length is read, exactly as the one-byte form does now. I see no reason for the two forms to differ there.

SubArray gets the same treatment as IndexOf: an overload with a start, and the three-parameter form passing 0. With the first example, one byte and start 3, the search lands on 5, the check is 5 + 2 + 1 <= 8, and the result is {0x04}. If the token found has too few bytes behind it, the answer is still null; the method does not look further, since any later occurrence has even less room.

For buffers of repeated marker-plus-value records I add SubArrays, and here the step differs from IndexesOf on purpose. It continues behind the bytes it has just taken, not merely behind the token, because a value may happen to contain the marker. With {0xAA, 0x01, 0xAA, 0xAA, 0x02, 0x03}, the token {0xAA} and two bytes, the records are {0x01, 0xAA} and {0x02, 0x03}. Stepping by token length would mistake the 0xAA at position 2 for a marker and return three overlapping pieces. A count of zero or less gives an empty list, and a record cut off at the end is left out.

Compatibility comes down to overload resolution. VelnefenLibrary calls Split with (byte) 162, which still binds to the byte form because a byte does not convert to an array. Calls to IndexOf and SubArray with today's number of arguments keep their exact match. Every other addition has a new name or one more parameter.

A few comments have to follow the code. The one on the loop bound should also cover a start beyond the last candidate, the "first occurrence wins" remark now means the first at or after the start, and the SubArray remark about a missing token needs the same qualification. The summaries should say which form is which, since overloads with nearly equal descriptions are hard to choose between.

Tests should pin the old results first: IndexOf giving 1 on the first example, SubArray giving {0x02}, and the one-byte split of {1, 0, 0, 2} on 0 giving {1} and {2}. For the new forms I want IndexesOf giving 1 and 5, the sequence split giving {0x01}, {0x02, 0x03} and {0x04}, a match exactly at the start position, a negative start, a start equal to the array length, the {1, 1, 1} overlap case, and the record example whose value contains the marker. Adjacent, leading and trailing tokens should also be checked to give no empty parts.

@@ -11,7 +11,7 @@
     public static class ByteArrayExtensions
     {
         /// <summary>
-        /// <para> - split byte array into collection of byte arrays using specific delimiter </para>
+        /// <para> - split byte array into collection of byte arrays using specific one-byte delimiter </para>
         /// </summary>
         /// <param name="array"> - byte array </param>
         /// <param name="delimiter"> - delimiter </param>
@@ -28,15 +28,7 @@
             {
                 if (array.Length == i || delimiter == array[i])
                 {
-                    int length = i - index;
-
-                    if (0 < length)
-                    {
-                        byte[] bytes = new byte[length];
-
-                        System.Array.Copy(array, index, bytes, 0, bytes.Length);
-                        result.Add(bytes);
-                    }
+                    AddPart(result, array, index, i);
                     // Skips the delimiter itself; e.g. {1,0,0,2} split on 0 gives {1} and {2}.
                     index = i + 1;
                 }
@@ -44,21 +36,77 @@
             return result;
         }
         /// <summary>
-        /// <para> - finds position of sequence of bytes into an array </para>
+        /// <para> - split byte array into collection of byte arrays using a sequence of bytes as delimiter </para>
+        /// </summary>
+        /// <param name="array"> - byte array </param>
+        /// <param name="token"> - a sequence of bytes that separates the parts </param>
+        public static List<byte[]> Split(this byte[] array, byte[] token)
+        {
+            // Same rule as the one-byte version: consecutive, leading or trailing tokens produce
+            // no empty entries.
+            List<byte[]> result = new List<byte[]>();
+            int index = 0;
+
+            foreach (int position in array.IndexesOf(token))
+            {
+                AddPart(result, array, index, position);
+                // Skips the token itself; e.g. {1,8,9,2} split on {8,9} gives {1} and {2}.
+                index = position + token.Length;
+            }
+            // Flushes the tail after the last token; a null or empty token matches nowhere, so
+            // the whole array is the only part then.
+            AddPart(result, array, index, array.Length);
+
+            return result;
+        }
+        /// <summary>
+        /// <para> - copies a part of an array into collection, an empty part is skipped </para>
+        /// </summary>
+        /// <param name="parts"> - collection to extend </param>
+        /// <param name="array"> - an array of bytes </param>
+        /// <param name="begin"> - position of the first byte of the part </param>
+        /// <param name="end"> - position after the last byte of the part </param>
+        private static void AddPart(List<byte[]> parts, byte[] array, int begin, int end)
+        {
+            int length = end - begin;
+
+            if (0 < length)
+            {
+                byte[] bytes = new byte[length];
+
+                System.Array.Copy(array, begin, bytes, 0, bytes.Length);
+                parts.Add(bytes);
+            }
+        }
+        /// <summary>
+        /// <para> - finds position of the first occurrence of sequence of bytes into an array </para>
         /// </summary>
         /// <param name="array"> - an array of bytes </param>
         /// <param name="token"> - a sequence of bytes </param>
         public static int IndexOf(this byte[] array, byte[] token)
         {
+            return array.IndexOf(token, 0);
+        }
+        /// <summary>
+        /// <para> - finds position of the first occurrence of sequence of bytes at or after the start position </para>
+        /// <para> - the position found is counted from the beginning of the array, not from the start position </para>
+        /// </summary>
+        /// <param name="array"> - an array of bytes </param>
+        /// <param name="token"> - a sequence of bytes </param>
+        /// <param name="start"> - position to start the search from </param>
+        public static int IndexOf(this byte[] array, byte[] token, int start)
+        {
             /* propose the default value to distinguish the value found from the value not found (array is null or empty) */
 
             int result = -1;
 
-            if (array != null && 0 < array.Length && token != null && 0 < token.Length)
+            // A negative start finds nothing instead of throwing, like a start past the end.
+            if (array != null && 0 < array.Length && token != null && 0 < token.Length && 0 <= start)
             {
                 // The last start worth trying is Length - token.Length; a token longer than the
-                // array makes last negative and the loop never runs.
-                for (int last = array.Length - token.Length, i = 0; i <= last; i++)
+                // array makes last negative, and a start beyond last leaves nothing to try, so
+                // the loop never runs in either case.
+                for (int last = array.Length - token.Length, i = start; i <= last; i++)
                 {
                     if (array[i] == token[0])
                     {
@@ -73,7 +121,8 @@
                             index++;
                         }
                         // Only a full match counts; a partial match falls through and the scan
-                        // goes on from the next start byte, so the first occurrence wins.
+                        // goes on from the next start byte, so the first occurrence at or after
+                        // the start position wins.
                         if (token.Length == index)
                         {
                             result = i;
@@ -85,26 +134,88 @@
             return result;
         }
         /// <summary>
-        /// <para> - get array of bytes from an array of bytes using token </para>
+        /// <para> - finds positions of all occurrences of sequence of bytes into an array </para>
+        /// <para> - the collection is empty when there is no occurrence </para>
+        /// </summary>
+        /// <param name="array"> - an array of bytes </param>
+        /// <param name="token"> - a sequence of bytes </param>
+        public static List<int> IndexesOf(this byte[] array, byte[] token)
+        {
+            List<int> result = new List<int>();
+            int index = array.IndexOf(token);
+
+            while (0 <= index)
+            {
+                result.Add(index);
+                // Goes on behind the whole token, so occurrences never overlap; e.g. {1,1,1}
+                // searched for {1,1} gives 0 only.
+                index = array.IndexOf(token, index + token.Length);
+            }
+            return result;
+        }
+        /// <summary>
+        /// <para> - get array of bytes that follows the first occurrence of token </para>
         /// </summary>
         /// <param name="array"> - an array of bytes </param>
         /// <param name="token"> - a sequence of bytes </param>
         /// <param name="bytes"> - bytes to copy </param>
         public static byte[] SubArray(this byte[] array, byte[] token, int bytes)
         {
+            return array.SubArray(token, bytes, 0);
+        }
+        /// <summary>
+        /// <para> - get array of bytes that follows the first occurrence of token at or after the start position </para>
+        /// </summary>
+        /// <param name="array"> - an array of bytes </param>
+        /// <param name="token"> - a sequence of bytes </param>
+        /// <param name="bytes"> - bytes to copy </param>
+        /// <param name="start"> - position to start the search from </param>
+        public static byte[] SubArray(this byte[] array, byte[] token, int bytes, int start)
+        {
             byte[] result = null;
 
             // A zero or negative count returns null without searching.
             if (0 < bytes)
             {
-                int index = array.IndexOf(token);
-
-                // Returns null when the token is missing or fewer than the requested bytes follow
-                // it; e.g. token at 2, length 2, bytes 3 needs Length >= 7.
+                int index = array.IndexOf(token, start);
+
+                // Returns null when the token is missing from the start position on or fewer than
+                // the requested bytes follow it; e.g. token at 2, length 2, bytes 3 needs
+                // Length >= 7.
                 if (0 <= index && index + token.Length + bytes <= array.Length)
                 {
                     result = new byte[bytes];
                     Buffer.BlockCopy(array, index + token.Length, result, 0, bytes);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// <para> - get arrays of bytes that follow each occurrence of token </para>
+        /// <para> - the collection is empty when there is nothing to copy </para>
+        /// </summary>
+        /// <param name="array"> - an array of bytes </param>
+        /// <param name="token"> - a sequence of bytes </param>
+        /// <param name="bytes"> - bytes to copy after each token </param>
+        public static List<byte[]> SubArrays(this byte[] array, byte[] token, int bytes)
+        {
+            List<byte[]> result = new List<byte[]>();
+
+            // A zero or negative count returns an empty collection without searching.
+            if (0 < bytes)
+            {
+                int index = array.IndexOf(token);
+
+                // Stops at the first token with fewer than the requested bytes behind it; any
+                // later token has even less room.
+                while (0 <= index && bytes <= array.Length - token.Length - index)
+                {
+                    int begin = index + token.Length;
+
+                    AddPart(result, array, begin, begin + bytes);
+                    // Goes on behind the copied bytes, so a token inside of them is data and does
+                    // not start a new entry.
+                    index = array.IndexOf(token, begin + bytes);
                 }
             }
             return result;
